A TFS folder listing always contains everything directly under the folder, files and subfolders together. A folder picker that needs only subfolders, or a pane that shows only files, has to fetch the full listing and discard the rest, which is wasteful for folders with many files.

Let a caller ask for a listing restricted to folders or to files, have the server do the restricting, and let the caller see which restriction a listing carries. A restricted listing covers the folder's direct children only, even when the folder is set to load recursively. Listings created as they are today must not change.

The list has one constructor, which takes a folder and immediately calls Load with the folder's LoadItemsRecursive value. Load then asks the server for the folder path with RecursionType.OneLevel and gives no hint about which kind of item is wanted. Whoever builds the list gets files and folders mixed and has no way to say otherwise. For a folder tree or a file pane, the unwanted half is transferred and wrapped only to be thrown away by the caller.

The version control client already has the vocabulary for this. ItemType carries Any, Folder and File, and GetItems has an overload that accepts a version, a recursion type, a deleted state and an item type. I add a second constructor that takes an ItemType, and have the existing one delegate to it with ItemType.Any. I use the library's enum instead of a pair of booleans because two booleans would allow the meaningless case of neither files nor folders, and Load already works in terms of ItemType.

Filtering inside the loop would be the smaller change, but every file would still cross the wire when only folders are wanted, and that cost is half the reason for the option. So the filter goes into the GetItems call. The longer overload makes me spell out two things the short one leaves implicit: VersionSpec.Latest and DeletedState.NonDeleted. Those are the defaults of the two-argument form, so with ItemType.Any the request means the same as it does today.

Order matters in the constructor. Load runs from there and reads the filter, so the filter has to be assigned first. I keep it in a get-only property, ItemTypeFilter, so that any later Load on the same instance applies the same restriction. Making it public lets code that receives a list tell a partial one from a complete one, which the contents alone cannot show: a folder with no files looks the same either way.

Recursion is the awkward part. When recursive is true, Load calls LoadItems on each subfolder as it is added. A folder builds its list with the single-argument constructor, so those nested lists would be unfiltered, and a folders-only listing would drag in every file further down. Passing the filter along would mean changing the folder class as well. A filtered list therefore stays at one level: Load recurses only if recursive is true and the filter is ItemType.Any. The decision sits in Load and not in the constructor so that it holds however Load is reached.

Take a folder $/Proj holding the subfolders src and docs and the file readme.txt. Today the GetItems call brings back all three children, whatever the caller is after. With the new constructor and ItemType.Folder it brings back src and docs, and with ItemType.File only readme.txt. If LoadItemsRecursive is true, the present code calls LoadItems on src and docs; the single-argument constructor still does that, while the ItemType.Folder list leaves both subfolders unloaded. A caller who wants the next level of folders builds another filtered list for src.

Existing callers need no change. The folder class creates its list by passing only itself, and that call still compiles, ends up with ItemType.Any and honours LoadItemsRecursive as before. Two comments do need attention. The one in the constructor promises the whole subtree whenever LoadItemsRecursive is set, which is now true only without a filter. The one above GetItems says the folder itself comes back with its children, which a files-only request does not do. The description of the recursive parameter gets the same qualification.

A test should pin down that the single-argument constructor requests ItemType.Any with the latest version and non-deleted items, and still loads subfolders when LoadItemsRecursive is true. It should also check that each filter reaches the server call and is reported by ItemTypeFilter, and that a folders-only list on a recursive folder triggers no LoadItems on its children. The server object is probably hard to fake, so this may have to run against a real test collection.

@@ -20,27 +20,54 @@
         private TFSControlFolder TFSFolder => Folder as TFSControlFolder;
 
         /// <summary>
+        /// Gets the type of items this list is restricted to, <see cref="ItemType.Any"/> if it is not restricted
+        /// </summary>
+        public ItemType ItemTypeFilter { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TFSControlItemList"/> class
         /// </summary>
         /// <param name="folder">Folder</param>
-        public TFSControlItemList(TFSControlFolder folder) : base(folder)
+        public TFSControlItemList(TFSControlFolder folder) : this(folder, ItemType.Any)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TFSControlItemList"/> class restricted to one type of items
+        /// </summary>
+        /// <param name="folder">Folder</param>
+        /// <param name="itemType">Type of items to load; a list restricted to folders or files covers one level only</param>
+        public TFSControlItemList(TFSControlFolder folder, ItemType itemType) : base(folder)
+        {
+            // Load reads the filter, so it has to be set first.
+            ItemTypeFilter = itemType;
+
             // The constructor loads immediately, so a new list reflects the server at construction
-            // time; with LoadItemsRecursive set, the whole subtree is fetched here.
+            // time; with LoadItemsRecursive set and no filter, the whole subtree is fetched here.
             Load(folder.LoadItemsRecursive);
         }
 
         /// <summary>
         /// Loads items from TFS
         /// </summary>
-        /// <param name="recursive">Recursive flag</param>
+        /// <param name="recursive">Recursive flag, has no effect if the list is restricted to one type of items</param>
         protected sealed override void Load(bool recursive)
         {
             Logger.Trace(string.Format(Resources.LOGGERLOADINGITEMS, TFSFolder.RepositoryPath));
 
-            // OneLevel returns the folder itself plus its direct children; deeper levels come only
-            // from the recursive LoadItems call below.
-            ItemSet itemSet = TFSFolder.TFSImplementor.VersionControl.GetItems(TFSFolder.FullRepositoryPath, RecursionType.OneLevel);
+            // Subfolders load their own lists without a filter, so a restricted list stays at one
+            // level instead of bringing in unwanted items from further down.
+            bool loadSubfolders = recursive && ItemTypeFilter == ItemType.Any;
+
+            // OneLevel covers the folder itself plus its direct children, of which the server
+            // returns those matching the filter; deeper levels come only from the recursive
+            // LoadItems call below.
+            ItemSet itemSet = TFSFolder.TFSImplementor.VersionControl.GetItems(
+                TFSFolder.FullRepositoryPath,
+                VersionSpec.Latest,
+                RecursionType.OneLevel,
+                DeletedState.NonDeleted,
+                ItemTypeFilter);
             Item[] items = itemSet.Items;
             for (int i = 0; i < items.Length; i++)
             {
@@ -58,7 +85,7 @@
                         {
                             TFSControlFolder folder = new TFSControlFolder(item, TFSFolder.TFSImplementor, TFSFolder);
                             Add(folder);
-                            if (recursive)
+                            if (loadSubfolders)
                             {
                                 folder.LoadItems();
                             }
